The permission class can turn a stored code into five rights, but nothing turns five rights back into a code. Anyone who assigns permissions or writes fixtures has to add the bit values by hand, and a wrong sum silently grants the wrong rights. A matching reverse conversion is wanted.

Today the class only reads permissions. `getPermisos` returns the integer stored in `Estado_idEstado`, and `Eliminar`, `Ejecutar`, `Imprimir`, `Editar` and `Agregar` each test one bit of a code from 0 to 31, using long chains of equality comparisons. The weights are 1, 2, 4, 8 and 16. The header comment documents them, but no code owns them in the other direction. Whoever needs a code for "delete, print and add" must work out 1 + 4 + 16 = 21 in their head. The test data already relies on exactly that value. A slip such as 22 would grant execute instead of delete, and nothing would flag it.

I want a method that takes the five rights as booleans, in the same order the header lists them, and returns the code. Each true flag contributes its own weight, so the result is always in 0 to 31. That is exactly the range the five decoders accept. The file writes its decoders as explicit comparisons, and I could mirror that with a lookup over the 32 values. That would be long and would repeat the tables a third time. Simple `if` statements that add the weight fit the file's plain style and keep each right's weight in one obvious place. I keep the method an instance member like its siblings, so callers use it through the same `Permisos` object they already hold.

Nothing existing changes. The decoders, the queries and `Escapar` stay as they are, and the five flags cannot collide because each weight is a distinct bit. The header comment lists what the class does, so it gains a sentence saying the class also builds the code from the rights.

A test should round-trip the values. For every combination of five flags, the built code fed to each decoder must return the flag that went in, and all false must give 0. For example, the flags delete, print and add, with execute and edit off, give 21. Then `Eliminar(21)`, `Imprimir(21)` and `Agregar(21)` are true, while `Ejecutar(21)` and `Editar(21)` are false. All five true gives 31, which every decoder accepts.

@@ -4,7 +4,8 @@
  * inserting values passed through Escapar into quoted literals, run them through the SqlServer
  * helper, and swallow every exception into a negative result (false or 0). The five rights methods
  * each test one bit of codes from 0 to 31: Eliminar bit 1, Ejecutar bit 2, Imprimir bit 4, Editar
- * bit 8, Agregar bit 16.
+ * bit 8, Agregar bit 16. Codigo goes the other way and builds the code from the five rights, so every
+ * code it returns lies between 0 and 31.
  */
 using System;
 using BasedeDatos;
@@ -246,6 +247,26 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Entra los cinco derechos y devuelve el int de Permisos que los representa
+        /// </summary>
+        public int Codigo(bool eliminar, bool ejecutar, bool imprimir, bool editar, bool agregar)
+        {
+            // Each right adds its own bit, so each rights method above gives back the flag
+            // that was passed in for it.
+            int codigo = 0;
+            if (eliminar)
+                codigo += 1;
+            if (ejecutar)
+                codigo += 2;
+            if (imprimir)
+                codigo += 4;
+            if (editar)
+                codigo += 8;
+            if (agregar)
+                codigo += 16;
+            return codigo;
+        }
     }
 
 }
